A return application row holds an operator and an operation date, but they are only two unrelated values. A row with no date yet reports the year 1, and every caller has to know what that means. Nothing stops a row from ending up with a date and no operator, or the reverse, and there is no way to ask whether the operation is complete.

Callers should be able to record operator and date together, with incomplete input refused and the row left untouched. They should also be able to ask whether both are present, and read a missing date as null. Existing properties must behave as they do today.

The row keeps the operation in two fields that know nothing of each other. The operatedate field starts at DateTime.MinValue and operatorid starts as null, and each is filled through its own property. The comment on the date field explains the starting value, but that knowledge lives only in the comment. Code that wants to know whether a date was ever given has to repeat the comparison with DateTime.MinValue, and code that forgets it shows the first of January of the year 1 as if it were real.

The second gap is that the two halves can drift apart. I know that the business rules assign Operatedate from DateTime.Now as a step of its own, and that the data access class passes operator and date as separate parameters when it writes the row. If the operator is never supplied, the row carries a time at which something happened and no one who did it. Since the OPERATORID mapping has true in the position that goes with fields starting as null, a missing operator probably passes through saving without complaint.

I want three things on the row itself: a single step that records both values, a question that says whether both are there, and a reading of the date that gives null when none was set. They belong here because this class picks the marker for a missing date, so it is the right place to interpret it. I give that marker a name, UnsetOperatedate, and start the field from it, so the starting value, the check on input and the null reading cannot disagree.

The tempting alternative is to make Operatedate itself a nullable DateTime. That would break callers that use it as a plain DateTime and would change what reaches the date parameter on saving. Another is to tighten Validate, which today returns exactly what the base class returns; that would start rejecting rows that are accepted now. Both change results people already depend on, so I leave the two properties and Validate alone and add members beside them.

RecordOperation checks both arguments before it assigns anything. If the operator is null or empty, or the date equals the marker, it throws an ArgumentException naming the argument, and the row keeps the operator and date it had. Checking first matters more than the order of assignment: a check placed between the two assignments could leave a new operator beside an old date, which is the half-filled state I am trying to prevent. I take the date as an argument instead of reading the clock, so a caller saving several rows can give them all the same moment.

The assignments go through Operatorid and Operatedate, not the fields. Every setter stores a changed value and moves an UnChanged object to Modified unless it is initializing, and I want the combined step to follow that rule without a second copy of it. So recording on an UnChanged row flags it once, recording the same operator and date again changes nothing, and a row being initialized is not flagged.

Take a fresh object. Today Operatedate gives 0001-01-01 00:00:00 and Operatorid gives null, and the caller must work out what that pair means. Afterwards those two still give the same values, while OperatedateOrNull gives null and IsOperationRecorded gives false. If I then call RecordOperation with "U7" and 2024-03-05 09:30, Operatorid is "U7", both date properties give 2024-03-05 09:30, and IsOperationRecorded is true.

The half-filled case is the more telling one. The data access class reads the operator with ToString on the column value, so a database null arrives as an empty string and not as null. A row loaded with "" and 2024-03-05 09:30 therefore must not count as recorded, which is why the test is string.IsNullOrEmpty and not a comparison with null. For that row OperatedateOrNull still returns the date, because the date really is present, and IsOperationRecorded returns false.

The two new properties are read-only and carry no ColumnMap attribute, like SendLeechdomMark, so they should not be taken for columns. That makes the comment on SendLeechdomMark false, since it presents itself as the only property without the attribute, and I have to reword it; what still sets it apart is that it can be assigned and flags the row. A screen that builds its columns from all public properties would probably gain two, which still has to be checked. The marker is static, so it adds nothing to the state of a serialized row.

Tests should pin the fresh object, a full recording, and both half-filled rows, with the operator once null and once empty. They should also call RecordOperation with an empty operator and with DateTime.MinValue on a row that already holds an operation, and assert that the exception names the right argument and that both old values and EditState survive. A last one should record on an UnChanged row and expect Modified.

@@ -4,6 +4,8 @@
  * framework. Every property setter follows one pattern. It stores a changed value and, when the
  * object is not initializing and its EditState is UnChanged, moves it to Modified, so only edits
  * made outside initialization flag the row. Assigning a property its current value does nothing.
+ * The operation, which is OPERATORID together with OPERATEDATE, can also be written in one step
+ * with RecordOperation, and IsOperationRecorded tells whether both halves are present.
  */
 using System;
 using System.Data;
@@ -32,10 +34,15 @@
 		protected int existingamount = 0;
 		protected string leechdomno = string.Empty;
 		/// <summary>
-		/// Starts at DateTime.MinValue because a DateTime field cannot hold null; a new object
-		/// keeps that value until Operatedate is set.
-		/// </summary>
-		protected DateTime operatedate = DateTime.MinValue;
+		/// The value Operatedate holds while no date has been given. A DateTime field cannot hold
+		/// null, so DateTime.MinValue stands for the missing date.
+		/// </summary>
+		protected static readonly DateTime UnsetOperatedate = DateTime.MinValue;
+		/// <summary>
+		/// Starts at UnsetOperatedate; a new object keeps that value until Operatedate is set,
+		/// directly or through RecordOperation.
+		/// </summary>
+		protected DateTime operatedate = UnsetOperatedate;
 		protected string operatorid = null;
 		protected int sendLeechdomMark = 0;
 		protected int serialno = 0;
@@ -52,6 +59,25 @@
 		{
 			bool result = base.Validate();
 			return result;
+		}
+		
+		/// <summary>
+		/// Stores who carried out the operation and when, both or neither. The arguments are
+		/// checked before either property is assigned, and the assignments go through the property
+		/// setters, so EditState moves as it does for any other edit.
+		/// </summary>
+		public void RecordOperation(string operatorid, DateTime operatedate)
+		{
+			if (string.IsNullOrEmpty(operatorid))
+			{
+				throw new ArgumentException("An operation needs an operator.", "operatorid");
+			}
+			if (operatedate == UnsetOperatedate)
+			{
+				throw new ArgumentException("An operation needs a date.", "operatedate");
+			}
+			this.Operatorid = operatorid;
+			this.Operatedate = operatedate;
 		}
 		
 		public override string ToString()
@@ -208,6 +234,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Operatedate with the missing date given as null instead of UnsetOperatedate.
+		/// </summary>
+		public DateTime? OperatedateOrNull
+		{
+			get
+			{
+				if (this.operatedate == UnsetOperatedate)
+				{
+					return null;
+				}
+				return this.operatedate;
+			}
+		}
+		
+		/// <summary>
+		/// True when the row has both an operator and a date. An empty operator counts as missing,
+		/// the same as null.
+		/// </summary>
+		public bool IsOperationRecorded
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.operatorid) && this.operatedate != UnsetOperatedate;
+			}
+		}
+		
 		[ColumnMap("OPERATORID", "D_CLINICRETURNLEECHDOMAPPLY", DbType.String, true, "", 0)]
 		public string Operatorid
 		{
@@ -229,8 +282,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other properties, SendLeechdomMark has no ColumnMap attribute, yet its setter
-		/// still moves an UnChanged object to Modified.
+		/// SendLeechdomMark has no ColumnMap attribute, like the read-only OperatedateOrNull and
+		/// IsOperationRecorded. Unlike them it can be assigned, and its setter still moves an
+		/// UnChanged object to Modified.
 		/// </summary>
 		public int SendLeechdomMark
 		{
